A page can only be linked to one menu item per call, and a single instance cannot be reused for a second insert. Every operation adds its parameters to the same shared command without emptying it first, so a second insert would probably send each parameter twice and be rejected. Assigning one page to several menu items therefore means creating one object per link and collecting the keys by hand. We need to link a page to a list of menu items in one call, with the same audit data, and get back one generated key per link.

Today the class links a page to a menu item through four operations, and all of them write into the command held by the single `objConexion` field. The insert, `IngresarPaginasXMenuItem`, adds seven `SqlParameter` objects to `objConexion.ObjComando.Parameters`, sets `SpName` and calls `InsertarComandoSP`. It then copies the connection's key into `_idGenerado`. Nothing in the insert empties the parameter collection before adding to it.

That is the root of the gap. The connection object lives as long as the instance, so the command and its parameter collection do too. If a caller runs the insert twice on one instance, the second call probably finds the first call's seven parameters still there and adds seven more with the same names. The procedure would then receive "Id", "IdPagina" and the rest twice, which SQL Server probably rejects. Whether `Conexion` clears the parameters itself after running still has to be checked. Clearing them at the start of the insert is harmless either way, because the insert rebuilds the whole list from the properties.

The missing feature follows from this. Assigning a page to several menu items is the natural next step for a class whose whole job is that link. Today a caller would either create one instance per menu item or reuse one and run into duplicated parameters. I want a single call that takes the page from `IdPagina`, the audit values from the other properties, and a list of menu item ids. It inserts one link per id and leaves the generated keys where the caller can read them.

I build the batch on top of the existing insert rather than writing a second parameter block. The insert already knows which seven values the procedure expects and in what order. A copy of those seven lines would be one more place to keep in step with modify and delete. The batch therefore sets `IdMenuItem` for each id, calls `IngresarPaginasXMenuItem`, and appends `IdGenerado` to a new list. This only works once the insert empties the command first, so the `Parameters.Clear()` call at the top of the insert is part of the same change. Without it the second pass of the loop would fail.

I considered a private helper that clears the collection and adds the seven parameters for insert, modify and delete alike. That reorganises three methods the feature does not touch. Only the insert is repeated here, so only the insert gets the clear. Modify, delete and the query keep adding to the command exactly as before. Their parameter lists and their use of `FilasAfectadas` and `DT` stay as they are.

The keys need a home of their own, because `IdGenerado` holds a single value. I add a private `List<int>` field, starting empty, and a public `IdsGenerados` property that only has a getter. Callers read the list but have no reason to replace it. Its doc comment says it stays empty until the batch fills it, in the same wording style as the comments on `_idGenerado` and `_filasAfectadas`. `IdGenerado` keeps its meaning: after a batch it simply holds the key of the last link inserted, because each pass of the single insert writes `_idGenerado`.

The batch temporarily overwrites `IdMenuItem`, which belongs to the caller. To avoid a hidden side effect, I save the previous value and put it back in a `finally` block. That way it is restored whether the loop finishes or an insert throws. The other properties, including `Id`, are sent unchanged on every pass, just as a single insert sends them today. The insert procedure probably ignores `Id` and reports its own key through `IdGenerado`, as the existing comment on the insert already says.

There are three edge cases to settle. A menu item that appears twice in the list would create the same link twice, so I track ids already seen in a `HashSet<int>` and skip repeats. I keep iterating the caller's sequence instead of iterating the set, so the keys stay in the order the caller gave the items. An empty list runs no insert: `IdsGenerados` comes back empty and `IdGenerado` keeps whatever value it had. A null list throws `ArgumentNullException` straight away, before any insert and before the list is reset, rather than failing inside the loop.

A failure part way through needs a clear rule. The list is replaced with a fresh one at the start of each batch and filled only after each successful insert. If the third insert throws, `IdsGenerados` therefore holds exactly the two keys that were created, and the exception reaches the caller unchanged. The caller can then decide whether to remove those two links with the delete. I would rather leave them than hide a partial result behind a rollback the class cannot do on its own command.

Take `IdPagina` set to 5, `IdMenuItem` left null, and a list of 3, 7, 3. The batch inserts the link for 3, then the link for 7, and skips the second 3. `IdsGenerados` ends with two keys in that order, `IdGenerado` holds the second key, and `IdMenuItem` is null again. Under the present code, the closest a caller can get is to set `IdMenuItem` to 3, call the insert, set it to 7 and call it again. The second call reaches the server with fourteen parameters and probably fails, so only one link exists.

The class comment at the top says each operation adds its parameters to the shared command. That stays true, but it should also say that the insert empties the command first and that a batch insert exists, leaving its keys in `IdsGenerados`. The doc on the new method spells out the ordering, the skipping of repeats, what `IdGenerado` holds afterwards and how `IdMenuItem` is restored. A `using System.Collections.Generic` import is needed for the list and the set. The existing single insert keeps its name, signature and results.

A test should pin down four things. Calling the single insert twice on one instance succeeds and leaves only seven parameters on the command. A batch with a repeated id inserts once per distinct id and returns the keys in list order. `IdMenuItem` has its old value after both a normal run and a run where the connection throws on the second item. In the failing case, `IdsGenerados` contains only the first key, and an empty list leaves `IdGenerado` untouched.

@@ -4,9 +4,12 @@
  * properties, calls one operation and afterwards reads DT, IdGenerado or FilasAfectadas. Each
  * operation adds its parameters to the shared command, names the procedure and runs the matching
  * connection method. SuperAdmor is sent only by the query. Insert, modify and delete never pass
- * it.
+ * it. The insert empties the command's parameters before adding its own, so it can run more than
+ * once on the same instance. IngresarPaginaEnVariosMenuItems links the page in IdPagina to
+ * several menu items in one call and leaves the generated keys in IdsGenerados.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,6 +32,11 @@
         /// Stays -1 until IngresarPaginasXMenuItem stores the key reported by the connection.
         /// </summary>
         int _idGenerado = -1;
+        /// <summary>
+        /// Stays empty until IngresarPaginaEnVariosMenuItems fills it with one generated key per
+        /// menu item it linked, in the order the items were given.
+        /// </summary>
+        List<int> _idsGenerados = new List<int>();
         /// <summary>
         /// Stays -1 until a modify or delete stores the connection's affected-row count.
         /// </summary>
@@ -54,6 +62,7 @@
 
         public DataTable DT { get => _dt; set => _dt = value; }
         public int IdGenerado { get => _idGenerado; set => _idGenerado = value; }
+        public List<int> IdsGenerados { get => _idsGenerados; }
         public int FilasAfectadas { get => _filasAfectadas; set => _filasAfectadas = value; }
         public int? Id { get => _id; set => _id = value; }
         public int? IdPagina { get => _idPagina; set => _idPagina = value; }
@@ -99,6 +108,11 @@
         {
             string spName = "IngresarPaginasXMenuItem";
 
+            // The command is shared by every operation of this instance. Emptying it first keeps
+            // a second insert, such as each pass of IngresarPaginaEnVariosMenuItems, from sending
+            // the seven parameters twice.
+            objConexion.ObjComando.Parameters.Clear();
+
             // Sends the same seven values as modify and delete, and leaves out SuperAdmor. Id is
             // sent as well, even though the insert reports its key through IdGenerado.
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
@@ -115,6 +129,42 @@
             // Writes the backing field, so IdGenerado returns the connection's generated key.
             _idGenerado = objConexion.IdGenerado;
 
+        }
+
+        /// <summary>
+        /// Links the page in IdPagina to every menu item in idsMenuItem with one insert per item,
+        /// all with the same audit values. A menu item listed more than once is linked only once.
+        /// The keys reported by the connection are collected in IdsGenerados in the order of the
+        /// list, and IdGenerado keeps the last of them. IdMenuItem gets its previous value back
+        /// when the call ends, also when an insert fails; in that case IdsGenerados holds the keys
+        /// of the links made before the failure.
+        /// </summary>
+        public void IngresarPaginaEnVariosMenuItems(IEnumerable<int> idsMenuItem)
+        {
+            if (idsMenuItem == null)
+                throw new ArgumentNullException(nameof(idsMenuItem));
+
+            int? idMenuItemAnterior = IdMenuItem;
+            HashSet<int> vistos = new HashSet<int>();
+            _idsGenerados = new List<int>();
+
+            try
+            {
+                foreach (int idMenuItem in idsMenuItem)
+                {
+                    // Skips repeated ids so the same link is not inserted twice in one call.
+                    if (!vistos.Add(idMenuItem))
+                        continue;
+
+                    IdMenuItem = idMenuItem;
+                    IngresarPaginasXMenuItem();
+                    _idsGenerados.Add(IdGenerado);
+                }
+            }
+            finally
+            {
+                IdMenuItem = idMenuItemAnterior;
+            }
         }
 
         public void ModificarPaginasXMenuItem()
